ProtectionSettings spells out its seventeen text values by hand three times: where the buffers are declared, in Reset and in CopyFrom. Nothing ties these lists together, so a text value added to the class but forgotten in Reset keeps its old text, and one forgotten in CopyFrom is silently not copied. Rework this so that every text value the class holds is automatically covered by both operations, and a value that is declared but never set up fails at once. Existing getters, setters, Reset, CopyFrom and Clone must give callers the same results as today.

The class holds seventeen TextBuffer fields, each declared with its own initializer. Reset then names all seventeen again to reset them, and CopyFrom names them a third time, one setter and getter pair per value, mixed in with the five numbers and flag. The three lists agree today: I can match every declared buffer to a Reset line and to a CopyFrom line. So there is no wrong result to repair, only an arrangement that makes a wrong result easy to introduce.

The cause is that a buffer's membership in the set of text values is not recorded anywhere. It exists only as a convention that whoever adds an eighteenth field also remembers two other methods. The compiler does not help, because a buffer with an initializer that is missing from Reset or CopyFrom is perfectly valid code.

Either omission would be quiet. If a new buffer holds "abc" and Reset does not mention it, the object still reports "abc" after a Reset that claims to clear everything. If CopyFrom misses it, the destination keeps whatever it held before, so it ends up as a mixture of two sets of settings. OneDriveClient fills items through many of these setters and reads them back through the getters, so a leftover value would probably surface a good distance from its cause.

I want one place where a buffer comes into being and joins the set in the same step. The constructor is the natural spot: a small private method creates a TextBuffer, adds it to a list and returns it, and the constructor assigns the result to the field. Reset then walks the list, and CopyFrom walks the two lists side by side. Neither method has to know how many text values there are.

The simplest alternative is to leave the initializers alone and build an array of all the fields in the constructor. That cuts three lists to two, but it keeps the same weakness: a field with an initializer that is left out of the array works in every respect except Reset and CopyFrom. With creation and registration joined, a field that is declared but not set up stays null, and the first call on it throws a NullReferenceException. That is a much better failure than stale text.

Another option is to drop the named fields and reach every text value by index or by key. I don't want that. It would force a rewrite of every getter and setter for no gain to callers, and a named buffer reads better than a numbered slot. Reflection over the fields would also find them all, but it is slow and obscure for something a plain list does directly.

Since the constructor is now the only place that assigns the buffers, I can mark the fields readonly. The existing comment already says Reset and the setters change the same instances rather than replacing them, and readonly lets the compiler hold us to that. The list field is readonly too. It needs System.Collections.Generic, which is part of the standard library and the only new import.

The order of construction deserves a look. The list has its own initializer, so it exists before the constructor body runs, and the helper can add to it straight away. Reset stays the last statement of the constructor, after all seventeen assignments, so the list is complete when Reset walks it. No caller can see the object between those points, so a fresh instance starts out exactly as it does now.

CopyFrom pairs buffers by position, so positions have to mean the same thing in both objects. They do, because every instance passes through the same constructor and the helper is private, which stops a subclass from adding entries of its own. A DerivedItem passed as the source therefore carries the same seventeen entries in the same order as a plain ProtectionSettings.

DerivedItem does declare its own GetSeed, which returns GetKey. CopyFrom currently calls src.GetSeed() through a ProtectionSettings reference, so it gets the base version provided that getter is not virtual, which is probably the case but worth checking. The new loop reads the seed buffer itself, which gives the same text under that condition. The setters I bypass for text should likewise do nothing more than store into their buffers; I still go through the setters for the block size, the flag, the algorithm, the iterations and the key size, so the range check on the algorithm still runs.

Clone uses MemberwiseClone, so a clone shares its buffers with the object it came from, and it will now share the list as well. That changes nothing a caller can observe: the list is only filled during construction, and its entries are the very buffers the two objects share already. Whether a clone ought to share them at all is a separate question, and I leave that behaviour alone.

As a worked example, take a source with block size 5, algorithm 1, tertiary value "x" and provider "p", and a destination whose prefix is "old". Under the present lines CopyFrom sets 5 and 1 and writes "x", "p" and the source's empty prefix, all through the individual setters. Under the new lines the same numbers go through the same setters, and the loop writes "x" to the third buffer, "p" to the seventeenth and the source's prefix text over "old" in the eighth. Calling Reset on the destination afterwards then zeroes the numbers and resets all seventeen buffers, just as it does today. The difference only shows once an eighteenth value exists: set up through the helper, it is reset and copied without anyone touching either method.

The text is now copied after all the numbers rather than between them. That matters only if something fails halfway. A null source still fails on the very first statement, when its block size is read, before the destination has changed. The algorithm taken from the source has already been through the range check, so I don't expect SetAlgorithm to stop the copy partway. The header comment and the comment on CopyFrom both say the duplication goes through the setters, which stops being true for the text, so both need rewording.

The tests should give every one of the seventeen text values a different string, copy into an object that already holds other text, and check each getter, since distinct strings would expose any mix-up of positions. They should also change the source after the copy and confirm that the destination keeps its text, and check that Reset leaves every text getter returning what a new instance returns. A copy from a DerivedItem source with different key and seed texts would settle the seed question directly.

@@ -1,14 +1,16 @@
 /*
  * Keeps a set of protection settings: five numeric or flag fields and seventeen text values, each
  * text value held in its own TextBuffer and exposed through a getter and setter pair. The
- * constructor runs Reset, which zeroes the numbers, clears the flag and resets every buffer. The
+ * constructor creates the buffers, collecting them in one list, and runs Reset, which zeroes the
+ * numbers, clears the flag and resets every buffer in that list. The
  * algorithm number is the one value that is checked: SetAlgorithm accepts only 0 to 2, and
  * GetSelectedValue uses it to choose which of three text fields to return. CopyFrom duplicates by
- * value through the setters, while Clone makes a shallow copy.
+ * value, taking the text from the same list, while Clone makes a shallow copy.
  */
 namespace CloudStorage2
 {
 	using System;
+	using System.Collections.Generic;
 
 	internal class ProtectionSettings : ICloneable
 	{
@@ -30,27 +32,60 @@
 		/// Each buffer is created once with the object; Reset and the setters change these same
 		/// instances rather than replacing them.
 		/// </summary>
-		TextBuffer __primaryvalue = new TextBuffer();
-		TextBuffer __secondaryvalue = new TextBuffer();
-		TextBuffer __tertiaryvalue = new TextBuffer();
-		TextBuffer __salt = new TextBuffer();
-		TextBuffer __iv = new TextBuffer();
-		TextBuffer __key = new TextBuffer();
-		TextBuffer __seed = new TextBuffer();
-		TextBuffer __prefix = new TextBuffer();
-		TextBuffer __suffix = new TextBuffer();
-		TextBuffer __signature = new TextBuffer();
-		TextBuffer __checksum = new TextBuffer();
-		TextBuffer __nonce = new TextBuffer();
-		TextBuffer __hashvalue = new TextBuffer();
-		TextBuffer __digest = new TextBuffer();
-		TextBuffer __password = new TextBuffer();
-		TextBuffer __fallbackkey = new TextBuffer();
-		TextBuffer __provider = new TextBuffer();
+		readonly TextBuffer __primaryvalue;
+		readonly TextBuffer __secondaryvalue;
+		readonly TextBuffer __tertiaryvalue;
+		readonly TextBuffer __salt;
+		readonly TextBuffer __iv;
+		readonly TextBuffer __key;
+		readonly TextBuffer __seed;
+		readonly TextBuffer __prefix;
+		readonly TextBuffer __suffix;
+		readonly TextBuffer __signature;
+		readonly TextBuffer __checksum;
+		readonly TextBuffer __nonce;
+		readonly TextBuffer __hashvalue;
+		readonly TextBuffer __digest;
+		readonly TextBuffer __password;
+		readonly TextBuffer __fallbackkey;
+		readonly TextBuffer __provider;
+
+		/// <summary>
+		/// Every buffer above, in the order the constructor creates them, which is the same for all
+		/// instances. Reset and CopyFrom walk this list.
+		/// </summary>
+		readonly List<TextBuffer> __textvalues = new List<TextBuffer>();
 
 		public ProtectionSettings()
 		{
+			__primaryvalue = AddTextValue();
+			__secondaryvalue = AddTextValue();
+			__tertiaryvalue = AddTextValue();
+			__salt = AddTextValue();
+			__iv = AddTextValue();
+			__key = AddTextValue();
+			__seed = AddTextValue();
+			__prefix = AddTextValue();
+			__suffix = AddTextValue();
+			__signature = AddTextValue();
+			__checksum = AddTextValue();
+			__nonce = AddTextValue();
+			__hashvalue = AddTextValue();
+			__digest = AddTextValue();
+			__password = AddTextValue();
+			__fallbackkey = AddTextValue();
+			__provider = AddTextValue();
 			Reset();
+		}
+
+		/// <summary>
+		/// Creates a buffer and lists it in one step, so Reset and CopyFrom cannot miss it.
+		/// </summary>
+		TextBuffer AddTextValue()
+		{
+			TextBuffer buffer = new TextBuffer();
+			__textvalues.Add(buffer);
+			return buffer;
 		}
 
 		/// <summary>
@@ -65,23 +100,7 @@
 			__iterations = 0;
 			__keysize = 0;
 
-			__primaryvalue.Reset();
-			__secondaryvalue.Reset();
-			__tertiaryvalue.Reset();
-			__salt.Reset();
-			__iv.Reset();
-			__key.Reset();
-			__seed.Reset();
-			__prefix.Reset();
-			__suffix.Reset();
-			__signature.Reset();
-			__checksum.Reset();
-			__nonce.Reset();
-			__hashvalue.Reset();
-			__digest.Reset();
-			__password.Reset();
-			__fallbackkey.Reset();
-			__provider.Reset();
+			foreach (TextBuffer buffer in __textvalues) buffer.Reset();
 		}
 		public int GetBlockSize() { return __blocksize; }
 		public void SetBlockSize(int val) { __blocksize = val; }
@@ -177,35 +196,22 @@
 		public virtual object Clone() { return MemberwiseClone(); }
 
 		/// <summary>
-		/// Copies field by field through this object's setters, so the text arrives as strings and
-		/// each instance keeps its own buffers.
+		/// Copies the numbers and flag through this object's setters and the text buffer by buffer;
+		/// the text arrives as strings, so each instance keeps its own buffers.
 		/// </summary>
 		public void CopyFrom(ProtectionSettings src)
 		{
 			SetBlockSize(src.GetBlockSize());
-			SetPrimaryValue(src.GetPrimaryValue());
-			SetSecondaryValue(src.GetSecondaryValue());
-			SetTertiaryValue(src.GetTertiaryValue());
-			SetSalt(src.GetSalt());
 			SetEnabled(src.IsEnabled());
-			SetIv(src.GetIv());
-			SetKey(src.GetKey());
-			SetSeed(src.GetSeed());
 			// Going through SetAlgorithm reruns the range check on the copied number; src's value
 			// already passed that check, so the copy is accepted.
 			SetAlgorithm(src.GetAlgorithm());
-			SetPrefix(src.GetPrefix());
-			SetSuffix(src.GetSuffix());
-			SetSignature(src.GetSignature());
-			SetChecksum(src.GetChecksum());
-			SetNonce(src.GetNonce());
-			SetHashValue(src.GetHashValue());
-			SetDigest(src.GetDigest());
-			SetPassword(src.GetPassword());
-			SetFallbackKey(src.GetFallbackKey());
 			SetIterations(src.GetIterations());
 			SetKeySize(src.GetKeySize());
-			SetProvider(src.GetProvider());
+
+			// Both lists were filled by the same constructor, so equal positions hold the same field.
+			for (int i = 0; i < __textvalues.Count; i++)
+				__textvalues[i].SetTo(src.__textvalues[i].AsString());
 		}
 	}
 
